Code that starts before the economics service is registered only gets the fallback values: null earnings, false, or zero amounts. It can check whether a service is present, but it has no way to learn when one arrives, so it either keeps a wrong zero or polls.

Let callers ask to be called once when the service is usable: immediately if it already is, otherwise when it gets registered, in the order they asked. A caller that goes away first must be able to withdraw its request. One failing caller must not stop the others or the registration. Existing calls keep their results.

The class is a static front whose instance is set by Register and cleared by Unregister, and the Unity component makes those calls from OnEnable and OnDisable. Until that happens, every forwarded call logs a warning and returns a neutral value. The header comment says so plainly: callers that come too early see null earnings and zero amounts. That is a sound fallback, but it leaves an early caller with nothing to do next.

The only help today is isAvailable, which is just instance != null. It tells a caller whether a zero can be trusted at this moment, not when to ask again. Register assigns the field and returns, so nobody learns that the answer has changed. The experience bar view reads both required-experience amounts through this class, and a view like that is probably the first to suffer: if it asks too early, it has no cue to ask again. The order in which components are enabled is an easy thing to get wrong, so I want the front itself to bridge the gap.

Take a component that asks for a required experience amount before the service component is enabled. Under the present lines it gets 0 and a warning; a moment later Register sets the instance, and the component still holds 0. With the new entry point it hands over a callback instead. The instance is null, so the callback goes into waitingCallbacks. Register then sets the instance and runs the callback, which makes the same request and is answered by the real service. If the component happens to start second, the callback runs inside WhenAvailable itself and the result is the same.

A plain static event raised from Register is the obvious alternative. I decide against it because a subscriber that arrives after registration would never hear anything, so each caller would have to combine the event with an isAvailable check and then unsubscribe after the first call. A one-shot request that covers both orders puts that logic in one place. Queuing the forwarded calls themselves is no option, since they return values that the caller needs on the spot.

The order inside Register matters. The instance has to be assigned before any callback runs, because the whole purpose of the callback is to call back into this class. I therefore keep the assignment first and start the waiting callbacks straight after it. They run synchronously, within the OnEnable of the component that registers, so a callback should not assume that every other component is enabled by then.

The loop needs care because callbacks are foreign code. One may withdraw another, ask for a further callback, or even cause the service to be unregistered. Walking the list with foreach would throw as soon as it changed, and walking a copy would run callbacks that have just been withdrawn. So the helper takes the first entry, removes it, and only then invokes it, reading the live list again each time round. Removing it first also means that a nested Register cannot run the same entry twice.

The loop condition checks instance as well as the count. If the first of three callbacks leads to Unregister, the remaining two must not run against a missing service; they stay in the list for the next registration. The same condition covers a null passed to Register: the instance is null, the loop does not start, and nothing is lost. Unregister itself still just clears the instance, whatever its argument is, and I only extend its comment to say that waiting callbacks survive it.

Failures deserve a decision too. Suppose callbacks A and B are waiting and A throws. Without protection the exception would leave Register and end up in the component's OnEnable, and B would stay in the list with a service already registered, so nothing would run it until some later registration. I catch around each call and pass the exception to Debug.LogException, so A's fault shows up in the console with its stack trace and B still runs. When a service is already there, WhenAvailable invokes the callback directly and lets an exception reach the caller, since that is the code responsible for it.

Withdrawal is not optional in Unity. A component that is destroyed while it waits would otherwise be kept alive by the static list and called after its destruction. CancelWhenAvailable removes the request and reports whether one was still waiting. It relies on delegate equality, so a method of the same object matches, while a lambda has to be kept in a variable in order to be withdrawn. If the same callback is handed over twice it runs twice, and one cancellation takes back the earlier of the two.

A null callback is refused at WhenAvailable with an ArgumentNullException. If it were stored, the failure would surface much later inside Register, far from the code that caused it. The class now needs Action, ArgumentNullException and Exception from System and List from System.Collections.Generic, so those two imports join the others inside the namespace. Callers in the rest of the program keep the same methods and signatures, and the component that registers the service needs no change.

There is no locking. The list is touched from the same places as the instance, which is itself a plain static property, and the registering component works on Unity's main thread. I expect all callers of the front to be there as well, so a lock would only suggest a guarantee that the rest of the class does not give.

Tests should pin down the order and the count. Two callbacks handed over before registration run once each, first come first served, and see isAvailable as true; registering a second service does not run them again. A callback handed over afterwards runs before WhenAvailable returns. A withdrawn callback never runs, and a second withdrawal returns false. A throwing callback leaves the next one running and the service registered. Finally, a callback that unregisters the service leaves the later ones waiting, and the next Register runs them.

@@ -4,8 +4,13 @@
  * The instance is set by Register and cleared by Unregister, which the Unity component calls from
  * OnEnable and OnDisable. Calls made before that component is enabled, or after it is disabled,
  * take the fallback path, so callers see null earnings and zero amounts.
+ * A caller that may start before the component can hand a callback to WhenAvailable instead. The
+ * callback runs once: immediately when a service is registered already, otherwise inside the next
+ * Register.
  */
 namespace LorriTra {
+    using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using _Economics;
     using DataModel;
@@ -14,11 +19,48 @@
         public static IEconomics instance { get; private set; }
 
         /// <summary>
+        /// Callbacks that WhenAvailable took while no service was registered, oldest first. Each one
+        /// leaves the list just before it runs.
+        /// </summary>
+        private static readonly List<Action> waitingCallbacks = new List<Action>();
+
+        /// <summary>
         /// True only while a service is registered. Checking it first lets a caller tell a real
         /// zero from the fallback value.
         /// </summary>
         public static bool isAvailable {
             get { return instance != null; }
+        }
+
+        /// <summary>
+        /// Runs the callback once when a service is usable: immediately if one is registered
+        /// already, otherwise inside the next Register, in the order the callbacks were handed over.
+        /// A caller that goes away before then should withdraw it with CancelWhenAvailable.
+        /// </summary>
+        /// <param name="callback">
+        /// Must not be null. Handing over the same callback twice makes it run twice.
+        /// </param>
+        public static void WhenAvailable(Action callback) {
+            if (callback == null) {
+                throw new ArgumentNullException("callback");
+            }
+            if (instance != null) {
+                callback();
+                return;
+            }
+            waitingCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting for a service. A lambda has to be kept in a
+        /// variable for this, because a new one never equals the one handed over.
+        /// </summary>
+        /// <returns>
+        /// True if the callback was waiting and will not run for that request, false if it has run
+        /// already or was never handed over.
+        /// </returns>
+        public static bool CancelWhenAvailable(Action callback) {
+            return waitingCallbacks.Remove(callback);
         }
 
         public static PlayerProfile.PlayerEarning CalculateAndLogMatchExperience(PlayerProfile playerProfile, TournamentMatch match, Tournament tournament) {
@@ -104,15 +146,36 @@
         }
 
         /// <summary>
-        /// Replaces any earlier registration, so only the latest value is kept.
+        /// Replaces any earlier registration, so only the latest value is kept. Callbacks waiting
+        /// for a service run before this returns.
         /// </summary>
         internal static void Register(IEconomics value) {
             instance = value;
+            RunWaitingCallbacks();
+        }
+
+        /// <summary>
+        /// Reads the live list on every round, because a callback may withdraw others or unregister
+        /// the service. In the latter case the remaining ones keep waiting.
+        /// </summary>
+        private static void RunWaitingCallbacks() {
+            while (instance != null && waitingCallbacks.Count > 0) {
+                Action callback = waitingCallbacks[0];
+                waitingCallbacks.RemoveAt(0);
+                try {
+                    callback();
+                }
+                catch (Exception exception) {
+                    // One failing callback must not stop the others or the registration.
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         /// <summary>
         /// Clears the instance without comparing it to the argument. Unregistering any value
-        /// therefore also removes a service registered after it.
+        /// therefore also removes a service registered after it. Callbacks that are still waiting
+        /// stay in place for the next registration.
         /// </summary>
         internal static void Unregister(IEconomics value) {
             instance = null;
